The A/R down payment invoice and the inventory transfer request are documents, yet their type entries report no key column. Every other document type names DocEntry. Any code that reads the key column for these two types therefore treats them as keyless and cannot address a single record. Both should report DocEntry, the same as the other documents.

Each enum member carries an ObjectType attribute. Its fourth argument is the key column, and the header comment says this is an empty string when the table has none. The document types follow this rule: OINV, ORIN, ODLN, ORDR, OPDN, OPOR and ORCT all name "DocEntry", and so do the ODOC base and RDR21. Two document types do not. ODPI, the A/R Down Payment Invoice, and OWTQ, the Inventory Transfer Request, both pass "". So the metadata claims these two have no key column at all. Most likely someone copied the entries from the neighbouring master-data rows, such as OSHP, OWHS or OALR, which really have no key listed.

This matters because code that builds a lookup or a reference from the key column probably reads it from this attribute. For ODPI, such code gets "" today. It then either skips the entry as keyless or builds something with no column name in it. With the fix it gets "DocEntry", exactly what it already gets for OINV. OWTQ behaves the same way: "" today, "DocEntry" afterwards. The numeric values, table codes and display names stay as they are, so ObjType.ODPI is still 203 and ObjType.OWTQ is still 1250000001. The base classes that take ObjType.OITM and ObjType.OSCL are untouched, because only the key column argument of the two document rows changes.

I could also work out the proper keys for the other empty entries, such as OPLN, OWHS or OSCL. But the file gives no evidence for those values, and an empty string is the documented answer for "none known". The document rows are different. The file itself sets the pattern, since every other document is keyed by DocEntry, so only these two are plainly inconsistent. I keep the fix to them rather than guess at master-data keys.

OWTQ already has a summary explaining its unusual large code. I extend that summary so it also says the entry is still a document keyed by DocEntry. That way nobody later mistakes the odd numbering for a sign that it is a different kind of object and "corrects" the key back to empty. I give ODPI a short summary for the same reason, since its neighbours OSCL and OATC are non-document rows with empty keys. The header comment stays true because it only describes the convention.

A test should read the ObjectType attribute for ObjType.ODPI and ObjType.OWTQ and check that both key columns equal "DocEntry". A broader check is worth adding as well: every member whose table is a document, meaning ODOC and the sales and purchasing documents, reports DocEntry. That check would have caught both rows. The test should also confirm that a keyless entry such as OWHS still reports "", so the fix does not spill over into master data.

@@ -64,14 +64,17 @@
     OQWZ = 141,
     [ObjectType(191, "OSCL", "Service Calls", "")]
     OSCL = 191,
-    [ObjectType(203, "ODPI", "A/R Down Payment Invoice", "")]
+    /// <summary>
+    /// Down payment invoices are sales documents like the A/R invoice and are keyed by DocEntry.
+    /// </summary>
+    [ObjectType(203, "ODPI", "A/R Down Payment Invoice", "DocEntry")]
     ODPI = 203,
     [ObjectType(221, "OATC", "Attachments", "")]
     OATC = 221,
     /// <summary>
     /// Transfer requests use a large code and do not follow the small two- or three-digit numbering
-    /// of the others.
+    /// of the others. They are still documents and are keyed by DocEntry like the other document types.
     /// </summary>
-    [ObjectType(1250000001, "OWTQ", "Inventory Transfer Request", "")]
+    [ObjectType(1250000001, "OWTQ", "Inventory Transfer Request", "DocEntry")]
     OWTQ = 1250000001
 }
